The camera manager tests cover each feature on its own, but leave gaps. Nothing checks that a transition callback fires only once, or that the target camera stays live after the transition ends. No speed-based transition finishes under its cap. No test runs two shakes at once, or stops a shake in the middle of a transition. No test checks that a position-only shake leaves rotation alone, or the reverse. These are the cases most likely to break quietly when the transition or shake code changes. The suite should pin them down without loosening any existing check.

The suite builds one scene with a brain and two managed cameras: a at z = -10, current at awake, and b at z = 10. It then checks three things: transitions, shakes, and the example UI buttons. Each check advances just short of and just past an expected end time. That pattern is sound, but it always stops at the first moment after the end. It never holds on to see that the callback counter stays put or that the target camera keeps being live. A callback that fired every frame after the end, or a transition that flipped back, would still pass.

The first test also never states its starting point. It assumes a is live because `setCurrentAtAwake` is true for a. The example UI test assumes the same before pressing its first button. If that assumption ever broke, `Live(b)` after a transition could still pass for the wrong reason. I want `Assert.True(Live(a))` at the top of both. It costs one line each and makes the later assertions mean what they say.

For the callbacks, the first test already has a `done` counter. After the 1-second transition is asserted at `done == 1`, I advance another 0.5 seconds and assert `Live(b) && done == 1` again. After the speed transition reaches `done == 2`, I do the same with `Live(a) && done == 2`. The extra time does not disturb the later steps. Each transition starts at its own call, and the direct `Play` on a that follows is independent of the brain's timing. Today the counter is checked once after each end. With the new lines it is checked twice, so a repeated callback shows up as 2 instead of 1.

The speed transition is only tested where the cap wins. The existing comment says the move is held to 1.5 seconds, so only the clamp is exercised. The other branch, where distance over speed is shorter than the cap, is never reached. I add a test that moves to b at 100 units per second with the same 1.5-second cap. The cameras are 20 units apart, so the move takes at most 0.2 seconds at that speed. After advancing 0.3 seconds, b must be live and the callback must have come once. Under a bug that always used the cap, done would still be 0 at 0.3 seconds, and the test would catch it. I then run past 1.5 seconds and assert nothing changed. That shows the cap does not later re-trigger anything.

I choose 100 units per second on purpose. It keeps the margin wide whether the manager measures from camera to camera or from the brain's position. Either way the expected end lies well under 0.3 seconds. Asserting a precise end such as "just short of 0.2" would tie the test to a distance rule that the existing comment about 10 units does not make clear.

Shakes and transitions both act on the brain's camera, so they should not step on each other. The risk is that stopping shakes clears more than shakes: a shared list, a coroutine stop, or a reset of the transition. I add a test that starts the same 1-second transition to b, plays a half-second position shake, steps twice, and calls `ShakeStopAll`. It then repeats the 0.9 / 0.2 timing of the first test. b must be live with done at 0 just short of the end, and done must be 1 just past it. The camera's local position must be back at zero. The two steps add only a frame or two, so 0.9 seconds plus two steps still lands before the 1-second end.

Concurrent shakes are the other gap. The existing shake test plays a position shake and lets it end, then plays a rotation shake and stops it, always one at a time. My new test plays a 0.5-second position shake and an endless rotation shake together. I use Constant smoothing for the rotation shake rather than EaseIn, so that after two steps it has already moved the camera; EaseIn would start near zero amplitude. Two steps in, both the local position and the local rotation must differ from zero and identity. After 0.5 seconds the position must be back at zero, while the rotation angle must still be in the same 0.01 to 9 degree range the existing test uses for a 5-degree-per-axis amplitude. That pins down that one shake ending does not end the other. Finally `ShakeStopAll` and two more steps must return both to rest.

The existing single-shake checks also get sharper. The position shake has `Vector3.zero` as its rotation amplitude, so while it runs the rotation should stay at identity. Likewise the rotation shake has zero position amplitude, so the position should stay at zero while it turns the camera. I add one assertion for the rotation-only shake in the shake test. I add one for the position-only UI shake, after its two steps, since its `Shake.Create` also passes zero rotation.

I considered putting these new checks into the three existing tests. That would make each test long and would tie unrelated failures together. A broken speed branch would look like a broken shake stop. Separate facts with descriptive names keep each failure local, and they follow the file's habit of calling `Scene()` at the top of every test.

I keep to calls the file already makes: `Transition`, `TransitionBySpeed`, `ShakePlay` with and without the duration, `ShakeStopAll`, `EngineHost.Step` and `Advance`, and `Live`. No new imports are needed. The header comment describes the timing approach, so I extend it with a clause on counting callbacks and a sentence on checking shakes together and alongside a transition. That keeps it true of the whole file.

No existing assertion is removed or loosened, and every added check is either a stricter version of a claim the file already makes or a new case of the same behaviour.

@@ -3,7 +3,9 @@
  * with a Camera, a CinemachineBrain and a 1-second default transition. It adds camera a at z =
  * -10, current at start, and camera b at z = 10, each with a 0.5-second default transition. Live
  * counts a camera as live when its virtual camera is enabled and the other camera's is not. Timing
- * is checked by advancing just short of and just past each expected end.
+ * is checked by advancing just short of and just past each expected end, and then holding on to
+ * see that each callback fires only once. Shakes are checked alone, together and alongside a
+ * transition.
  */
 using Cinemachine;
 using DalbeNix.CameraManager;
@@ -44,6 +46,8 @@
     {
         Scene();
         int done = 0;
+        // a is set current at awake, so it is live before anything is played.
+        Assert.True(Live(a));
         // The explicit 1 second overrides both defaults: b is live at 0.9 seconds, but the
         // callback waits until past 1 second.
         manager.Transition(b, 1f, () => done++);
@@ -51,6 +55,9 @@
         Assert.True(Live(b) && done == 0);
         EngineHost.Advance(0.2f);
         Assert.Equal(1, done);
+        // Holding on past the end neither calls back again nor loses b.
+        EngineHost.Advance(0.5f);
+        Assert.True(Live(b) && done == 1);
 
         // 10 units at 5 per second, held to 1.5 seconds.
         manager.TransitionBySpeed(a, 5f, 1.5f, () => done++);
@@ -58,12 +65,47 @@
         Assert.True(Live(a) && done == 1);
         EngineHost.Advance(0.2f);
         Assert.Equal(2, done);
+        EngineHost.Advance(0.5f);
+        Assert.True(Live(a) && done == 2);
 
         // Played directly on a without the manager, the transition still calls back after its 0.5
         // seconds and leaves a's virtual camera disabled.
         Transition.Create(0.5f).Play(a, null, () => done++);
         EngineHost.Advance(0.6f);
         Assert.Equal((3, false), (done, a.CinemachineVirtualCameraBase.enabled));
+    }
+
+    [Fact]
+    public void TransitionBySpeedEndsEarlyWhenItStaysUnderItsCap()
+    {
+        Scene();
+        int done = 0;
+        // At 100 units per second the move to b takes no more than a fifth of a second, well under
+        // the 1.5-second cap, so b is live and the callback has come 0.3 seconds in.
+        manager.TransitionBySpeed(b, 100f, 1.5f, () => done++);
+        EngineHost.Advance(0.3f);
+        Assert.True(Live(b) && done == 1);
+        // Running on past the cap changes nothing.
+        EngineHost.Advance(1.5f);
+        Assert.True(Live(b) && done == 1);
+    }
+
+    [Fact]
+    public void ShakesDoNotDisturbARunningTransition()
+    {
+        Scene();
+        int done = 0;
+        // A shake played and stopped in the middle of a transition leaves its timing alone: b is
+        // live at 0.9 seconds, and the callback comes just past 1 second.
+        manager.Transition(b, 1f, () => done++);
+        manager.ShakePlay(Shake.SmoothTypes.Constant, Shake.NoiseTypes.Sin, Vector3.one, Vector3.zero, 1f, 0.5f);
+        EngineHost.Step(2);
+        manager.ShakeStopAll();
+        EngineHost.Advance(0.9f);
+        Assert.True(Live(b) && done == 0);
+        EngineHost.Advance(0.2f);
+        Assert.Equal(1, done);
+        Assert.Equal(Vector3.zero, manager.Camera.transform.localPosition);
     }
 
     [Fact]
@@ -84,8 +126,35 @@
         manager.ShakePlay(Shake.SmoothTypes.EaseIn, Shake.NoiseTypes.Sin, Vector3.zero, Vector3.one * 5f, 1f);
         EngineHost.Advance(2f);
         Assert.InRange(Quaternion.Angle(Quaternion.identity, camera.localRotation), 0.01f, 9f);
+        // Its position amplitude is zero, so it only turns the camera.
+        Assert.Equal(Vector3.zero, camera.localPosition);
         manager.ShakeStopAll();
         EngineHost.Step(2);
+        Assert.Equal(Quaternion.identity, camera.localRotation);
+    }
+
+    [Fact]
+    public void PositionAndRotationShakesRunTogetherAndStopTogether()
+    {
+        Scene();
+        var camera = manager.Camera.transform;
+        // A short position shake and an endless rotation shake play at once: two steps in, both
+        // have moved the camera.
+        manager.ShakePlay(Shake.SmoothTypes.Constant, Shake.NoiseTypes.Sin, Vector3.one, Vector3.zero, 1f, 0.5f);
+        manager.ShakePlay(Shake.SmoothTypes.Constant, Shake.NoiseTypes.Sin, Vector3.zero, Vector3.one * 5f, 1f);
+        EngineHost.Step(2);
+        Assert.NotEqual(Vector3.zero, camera.localPosition);
+        Assert.NotEqual(Quaternion.identity, camera.localRotation);
+
+        // When the position shake ends, the rotation shake goes on by itself.
+        EngineHost.Advance(0.5f);
+        Assert.Equal(Vector3.zero, camera.localPosition);
+        Assert.InRange(Quaternion.Angle(Quaternion.identity, camera.localRotation), 0.01f, 9f);
+
+        // ShakeStopAll ends what is left, two steps later.
+        manager.ShakeStopAll();
+        EngineHost.Step(2);
+        Assert.Equal(Vector3.zero, camera.localPosition);
         Assert.Equal(Quaternion.identity, camera.localRotation);
     }
 
@@ -98,6 +167,7 @@
         EngineHost.Set(ui, "transitionOverride", Transition.Create(0.2f));
         EngineHost.Set(ui, "shake", Shake.Create(Shake.SmoothTypes.Constant, Shake.NoiseTypes.Sin, Vector3.one, Vector3.zero, 1f, 0.3f));
 
+        Assert.True(Live(a));
         ui.ButtonTransitionById();
         EngineHost.Advance(0.3f);
         Assert.True(Live(b));
@@ -120,6 +190,8 @@
         ui.ButtonShake();
         EngineHost.Step(2);
         Assert.NotEqual(Vector3.zero, manager.Camera.transform.localPosition);
+        // The example shake has no rotation amplitude, so it never turns the camera.
+        Assert.Equal(Quaternion.identity, manager.Camera.transform.localRotation);
         EngineHost.Advance(0.3f);
         Assert.Equal(Vector3.zero, manager.Camera.transform.localPosition);
     }
